RSA encryption and decryption only work on data that fits into a single cipher block. With a 1024-bit key anything above 117 bytes cannot be encrypted, and the caller gets an exception from the library. The usable payload therefore depends on the key length, which callers should not have to work out.

Data of any length should be encryptable, and the matching decryption should give it back whole. Longer data yields correspondingly longer output. Data that fits into one block must keep its present format. Oversized encrypted input that is not a whole number of blocks must still be refused.

Both directions in this helper follow the same pattern: parse the key, initialise a Pkcs1Encoding around an RsaEngine, and call ProcessBlock exactly once on everything the caller passed in. ProcessBlock does what its name says and handles one block. The encrypting method takes an offset and a length, so it looks like a general buffer operation, but the length is silently bounded by the key. The padding takes at least 11 bytes of the modulus length, so a 1024-bit key leaves 117 bytes per block and a 2048-bit key leaves 245.

Take 200 bytes and a 1024-bit key. Under the present lines the single ProcessBlock call gets all 200 bytes, more than the 117 it can take, and the library throws. The other direction has the same limit: 256 bytes of ciphertext for that key are twice the 128 bytes the engine accepts at once, so that call throws too. Nothing in the helper tells a caller where the boundary lies.

The natural remedy is to walk over the data in steps of the size the cipher itself reports. After Init, GetInputBlockSize gives the right step for the direction in use: 117 when encrypting with a 1024-bit key and 128 when decrypting with it. One private routine, ProcessBlocks, can therefore serve both methods without knowing which way it runs, and no padding constant has to be written into this class. Each encrypted block comes out at the full modulus length, so joined blocks can be split again without separators or a length prefix.

I considered a hybrid scheme, with a symmetric key wrapped by RSA and the payload under that key. It would suit really large data better, but it would give even short messages a new format and bring in more of the library than this helper uses now. I also considered leaving the splitting to callers, but each would then have to derive the block size from the key, which is exactly the knowledge this class ought to keep to itself.

The existing format matters most. The connection manager encrypts a region of its buffer with the public key, and the game server reads exactly Modulus.BitLength / 8 bytes before handing them to RsaDecrypt. So anything that fits one block has to stay one block. ProcessBlocks returns the result of a single ProcessBlock call whenever the length is at most the block size, with the same arguments as today. That branch also covers empty data, which a plain loop would turn into zero bytes of output instead of one padded block.

With the new lines, the 200 bytes are cut into 117 and 83, and the result is 256 bytes. If they start at offset 4, the loop visits positions 4 and 121 and stops at 204, so the caller's offset is honoured and nothing beyond the region is read. Decrypting those 256 bytes takes two steps of 128 and returns the original 200. The decrypted blocks have different lengths, 117 and 83, which is why I collect them in a MemoryStream rather than compute the output size in advance.

Decryption needs one more decision. Once input may span several blocks, a length such as 300 under a 1024-bit key would leave a tail of 44 bytes. The single call refuses such input today, and I want it refused up front rather than after two good blocks, with a message that says what is wrong. RsaDecrypt therefore throws a DataLengthException when the input is longer than a block and not a multiple of it; that is probably the type the engine raises for oversized input already. Input shorter than one block skips this check and goes to the cipher as before, since the present code does not reject it on its own either.

What a caller will notice is that an oversized encryption now succeeds and returns several blocks. The server's login path still reads only one modulus length, so a login that outgrows a block would need that reader to take in more before it could work end to end. That is a matter for the two ends of the connection, and I leave the wire format alone here. The comments on both methods should state the output and input lengths, so that whoever writes such a reader knows what to expect.

A test should round-trip lengths around the boundary: 0, 117, 118, 200 and 234 bytes with a 1024-bit key, expecting ciphertexts of 128, 128, 256, 256 and 256 bytes. It should also encrypt from a non-zero offset in a larger array and compare only that region after decryption, and check that 300 bytes of ciphertext are refused. Comparing two ciphertexts byte for byte would be wrong, because the encryption padding is random; lengths and round trips are what can be pinned down.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Encodings;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -27,7 +30,11 @@
     /// <param name="_Offset">Offset in bytes from where to read the data</param>
     /// <param name="_Length">length of data to encode</param>
     /// <param name="publicKey">Base64 encoded public key</param>
-    /// <returns>Encrypted bytes</returns>
+    /// <returns>Encrypted bytes, always a multiple of the modulus length of the key</returns>
+    /// <remarks>
+    /// Data that is too long for one cipher block is split, the encrypted blocks follow each other
+    /// without separators. Data that fits into one block gives exactly one block.
+    /// </remarks>
     public static byte[] RsaEncryptWithPublic(byte[] _BytesToEncrypt, int _Offset, int _Length, string publicKey)
     {
         RsaKeyParameters key = GetPublicKey(publicKey);
@@ -35,15 +42,46 @@
         Pkcs1Encoding cipher = new Pkcs1Encoding(new RsaEngine());
         cipher.Init(true, key);
 
-        byte[] outBytes = cipher.ProcessBlock(_BytesToEncrypt, _Offset, _Length);
+        byte[] outBytes = ProcessBlocks(cipher, _BytesToEncrypt, _Offset, _Length);
 
         return outBytes;
     } // RsaEncryptWithPublic
 
     /// <summary>
+    /// Runs data of any length through the cipher block by block and joins the results
+    /// </summary>
+    /// <param name="_Cipher">Cipher, already initialised for encryption or decryption</param>
+    /// <param name="_Data">Buffer holding the data</param>
+    /// <param name="_Offset">Offset in bytes from where to read the data</param>
+    /// <param name="_Length">Length of data to process</param>
+    /// <returns>Joined output of all blocks</returns>
+    private static byte[] ProcessBlocks(Pkcs1Encoding _Cipher, byte[] _Data, int _Offset, int _Length)
+    {
+        int blockSize = _Cipher.GetInputBlockSize();
+
+        // Empty data has to pass the cipher once as well
+        if (_Length <= blockSize)
+        {
+            return _Cipher.ProcessBlock(_Data, _Offset, _Length);
+        }
+
+        using (MemoryStream output = new MemoryStream())
+        {
+            int end = _Offset + _Length;
+            for (int pos = _Offset; pos < end; pos += blockSize)
+            {
+                byte[] block = _Cipher.ProcessBlock(_Data, pos, Math.Min(blockSize, end - pos));
+                output.Write(block, 0, block.Length);
+            }
+
+            return output.ToArray();
+        }
+    } // ProcessBlocks
+
+    /// <summary>
     /// Decrypts given bytes with rsa using key
     /// </summary>
-    /// <param name="_BytesToDecrypt">Bytes to decode</param>
+    /// <param name="_BytesToDecrypt">Bytes to decode, a single cipher block or several whole blocks in a row</param>
     /// <param name="privateKey">Base64 encoded private key</param>
     /// <returns>Decrypted bytes</returns>
     public static byte[] RsaDecrypt(byte[] _BytesToDecrypt, string privateKey)
@@ -53,7 +91,13 @@
         Pkcs1Encoding cipher = new Pkcs1Encoding(new RsaEngine());
         cipher.Init(false, key);
 
-        byte[] decoded = cipher.ProcessBlock(_BytesToDecrypt, 0, _BytesToDecrypt.Length);
+        int blockSize = cipher.GetInputBlockSize();
+        if (_BytesToDecrypt.Length > blockSize && _BytesToDecrypt.Length % blockSize != 0)
+        {
+            throw new DataLengthException("Encrypted data is not a whole number of RSA blocks.");
+        }
+
+        byte[] decoded = ProcessBlocks(cipher, _BytesToDecrypt, 0, _BytesToDecrypt.Length);
 
         return decoded;
     }
